Switching the main screen between its two multi layouts (thumbnails at the bottom, thumbnails on the left) is meant to pause a playing movie while the screen is rebuilt, then resume it and refresh the play button. Today the "previous" layout is looked up only after the manager has been told about the new one, so the swap goes unrecognised and the movie keeps running through the rebuild. Make the pause and resume happen for swaps in both directions. A movie that was not playing must stay stopped, and other layout changes must leave playback alone.

NotifyContextMenuLayoutChanged handles the layout-change notification. It passes the requested type to the manager's LayoutChanged, then works out whether the change is a swap between MainMultiLeft and MainMultiBottom. For such a swap it intends to pause the movie, rebuild the screen, and start the movie again. The intent is clear from the code and its Japanese remarks, which mark a stop step and a restart step on either side of the rebuild.

The fault is the order of the first two operations. The local lastDapLayoutType is documented as the layout type before the switch, yet it is filled from CurrentLayoutType after LayoutChanged has already run. LayoutChanged probably stores the requested type as the current one, since that is what its name and its use here imply. If so, the local holds the new layout, not the old one, and the remark beside it is wrong.

Take a movie playing in MainMultiBottom when MainMultiLeft is requested. Under the present lines, LayoutChanged runs with MainMultiLeft and lastDapLayoutType then reads MainMultiLeft. The first half of the condition wants the previous type to be MainMultiBottom, and the second half wants the requested type to be MainMultiBottom. Both are false, so Pause is never called, isOrgPlaying stays false, and the restart branch is skipped as well.

With the lookup placed ahead of LayoutChanged, the same request reads MainMultiBottom as the previous type and MainMultiLeft as the requested one. That is a recognised swap. IsPlaying is true, so Pause(false) is called and isOrgPlaying becomes true. The buttons are reselected, the layout is rebuilt, EventEnsureVisible is requested, and only then does the movie play again and the movie bar refresh its play button.

The reverse request works the same way. Starting from MainMultiLeft and asking for MainMultiBottom, the present lines see MainMultiBottom on both sides and do nothing, while the new order sees the two different values. As written, the condition asks one variable to equal one layout and the other variable to equal the other layout. It can never hold when both carry the same value, which is why the defect affects both directions equally.

I considered leaving the lookup where it is and finding the old layout some other way, for instance from the button that is selected at that moment. That would rebuild from the display something the manager already knows, and it would be fragile. Reading CurrentLayoutType two statements earlier, ahead of LayoutChanged, is the direct answer. It is also safe if LayoutChanged turns out to defer its update, because the value read beforehand is then the same one as today.

The swap condition is written out twice, once before the rebuild and once after it, each time with mixed && and || and no grouping. The second test adds nothing, because isOrgPlaying can only be true when the first test has passed. I want the rule stated once, in IsMainMultiLayoutSwap, with the previous and the requested type as separate named parameters. Confusing those two roles is what hid this mistake, so giving them clear names is part of the repair.

Around that predicate I put two small methods. PauseMovieForLayoutSwap checks the swap, checks IsPlaying, pauses, and reports whether it paused anything. ResumeMovieAfterLayoutSwap starts playback and then calls UpdatePlayMovieButton. The handler keeps the returned flag in isOrgPlaying and resumes only when it is true. The flag stays a local, because it describes a single layout change and nothing should survive into the next notification.

I deliberately keep the pause after LayoutChanged and do not move it along with the lookup. Only the reading of the previous type is misplaced; the pause still comes before the button update and before LayoutChange rebuilds the screen. Pausing before the manager is told would be a second change in ordering, and the movie controller or the movie bar may depend on the manager's state. Nothing in this handler calls for taking that risk.

Refreshing the play button matters more once this path is live. The existing remark says the button can be altered by operations from other controls, and that UpdatePlayMovieButton sets the pressed button again. I carry that remark over to the resume method and keep the call directly after Play, in the same order as now. Calling it before Play would probably let the bar display the paused state.

Several cases must stay quiet. If the movie is not playing, the pause method returns false, so a swap never starts a movie the user had stopped. If the requested layout equals the current one, the two types match and no swap is found. A change from MainThumbnail to MainMultiLeft is not a swap either, because the previous type is neither of the two multi layouts. The Tether, Quick and Select layouts remain outside the rule, as they do in the condition today.

I am not adding recovery for an exception thrown during the rebuild. The present handler has none, and restarting a movie on a half-built screen could cause a second failure that hides the first. The handler's sequence is otherwise the same: the manager is told, the buttons are updated, LayoutChange runs, EventEnsureVisible is requested, and playback resumes last. The method names and signatures other code could rely on are untouched, and the new methods are private.

The view is constructed with the main controller and hosted in the status strip, so its construction is unaffected. What a user will notice is the behaviour itself: a playing movie now stops briefly during a swap between the two multi layouts and then continues. One thing still has to be checked, namely that Play after Pause(false) continues from the paused position. The existing code clearly assumes it does, but this path has probably seldom run.

A test should use a manager whose CurrentLayoutType changes inside LayoutChanged, since a fake that never updates it would pass under the old order too. It should pin one pause before the rebuild and one play after it, for both directions, with the play button refreshed last. Further cases should request MainMultiLeft from MainThumbnail while playing, repeat the current layout while playing, and swap the two multi layouts with the movie stopped. In each of those, neither Pause nor Play should be called. I also correct the comments that describe the late lookup, so they explain why the order matters.

@@ -4,7 +4,8 @@
  * layoutButton_Click maps the clicked button and the current layout mode to a DAPLayoutType and
  * passes it to EventContextMenuLayoutChanged. NotifyContextMenuLayoutChanged handles that same
  * event's Notify: it updates the manager, reselects the matching button and rebuilds the layout
- * through LayoutChange. The constructor subscribes the two controller events and OnDisposed
+ * through LayoutChange. A movie that is playing is paused while the main screen swaps between its
+ * two multi layouts and resumed afterwards. The constructor subscribes the two controller events and OnDisposed
  * unsubscribes them, so the view receives notifications only while it is alive.
  */
 using System;
@@ -289,28 +290,17 @@
         /// <param name="layoutType"></param>
         private void NotifyContextMenuLayoutChanged(DAPLayoutType layoutType)
         {
-            // CurrentLayoutType is read only after LayoutChanged has been called with the
-            // requested type. That value is then compared with layoutType to detect a swap between
-            // MainMultiLeft and MainMultiBottom.
+            // CurrentLayoutType has to be read before LayoutChanged is called, because after that
+            // call the manager already describes the requested layout. The value is compared with
+            // layoutType below to detect a swap between MainMultiLeft and MainMultiBottom.
+            DAPLayoutType lastDapLayoutType = DAPLayoutManager.Instance.CurrentLayoutType;  // 切り替え前レイアウトタイプ取得
+
             DAPLayoutManager.Instance.LayoutChanged(layoutType);
             
             // 再生停止
-            bool isOrgPlaying = false;
-            DAPLayoutType lastDapLayoutType = DAPLayoutManager.Instance.CurrentLayoutType;  // 切り替え前レイアウトタイプ取得
-            // && binds tighter than ||, so this reads as (MultiLeft after MultiBottom) or
-            // (MultiBottom after MultiLeft). Movie playback is paused only for these two swaps,
-            // and isOrgPlaying records whether it was running so it can be resumed.
-            if (layoutType == DAPLayoutType.MainMultiLeft && lastDapLayoutType == DAPLayoutType.MainMultiBottom
-                || layoutType == DAPLayoutType.MainMultiBottom && lastDapLayoutType == DAPLayoutType.MainMultiLeft)
-            {
-                // メイン画面:横並びレイアウトから縦並びレイアウトへの切り替え
-                // メイン画面:縦並びレイアウトから横並びレイアウトへの切り替え
-                if (mainController.movieController.IsPlaying)
-                {
-                    isOrgPlaying = true;  // 再生中状態を保持
-                    mainController.movieController.Pause(false);    // 再生停止
-                }
-            }
+            // isOrgPlaying is true only when playback was running and has been paused for a swap,
+            // so it alone decides whether playback is resumed after the rebuild.
+            bool isOrgPlaying = PauseMovieForLayoutSwap(lastDapLayoutType, layoutType);  // 再生中状態を保持
             
             // 各モード毎に対応したレイアウトを取得
             UpdateLayoutButtonSelectStatus(DAPLayoutManager.Instance.CurrentLayoutMode);
@@ -322,21 +312,9 @@
             mainController.EventEnsureVisible.Request();
             
             // 再生再開
-            if (layoutType == DAPLayoutType.MainMultiLeft && lastDapLayoutType == DAPLayoutType.MainMultiBottom
-                || layoutType == DAPLayoutType.MainMultiBottom && lastDapLayoutType == DAPLayoutType.MainMultiLeft)
-            {
-                // メイン画面:横並びレイアウトから縦並びレイアウトへの切り替え
-                // メイン画面:縦並びレイアウトから横並びレイアウトへの切り替え
-                if (isOrgPlaying)
-                {
-                    // The same swap condition is tested again, and playback resumes only if it was
-                    // playing before the pause above. Other layout changes never pause or resume
-                    // playback.
-                    mainController.movieController.Play();  // 再生再開
-                    // 再生ボタンを他コントロールからの操作によって変更する不具合があることが判明した為
-                    // 以下の UpdatePlayMovieButton() にて押下ボタンを設定し直します。
-                    DAPLayoutManager.Instance.MovieBarView.UpdatePlayMovieButton();
-                }
+            if (isOrgPlaying)
+            {
+                ResumeMovieAfterLayoutSwap();
             }
         }
 
@@ -454,5 +432,59 @@
             // while the previous layout is still in place.
             mainController.EventChangeLayout.Request(nextLayoutType);
         }
+
+        /// <summary>
+        /// メイン画面の縦並びレイアウトと横並びレイアウトの間の切り替えかどうかを判定する
+        /// </summary>
+        /// <param name="lastLayoutType">切り替え前のレイアウトタイプ</param>
+        /// <param name="nextLayoutType">切り替え後のレイアウトタイプ</param>
+        /// <returns>縦並びと横並びの間の切り替えの場合は true</returns>
+        private bool IsMainMultiLayoutSwap(DAPLayoutType lastLayoutType, DAPLayoutType nextLayoutType)
+        {
+            // The two types must differ for either case to hold, so requesting the layout that is
+            // already shown is never a swap.
+            bool isBottomToLeft = (lastLayoutType == DAPLayoutType.MainMultiBottom
+                                    && nextLayoutType == DAPLayoutType.MainMultiLeft);
+            bool isLeftToBottom = (lastLayoutType == DAPLayoutType.MainMultiLeft
+                                    && nextLayoutType == DAPLayoutType.MainMultiBottom);
+
+            return isBottomToLeft || isLeftToBottom;
+        }
+
+        /// <summary>
+        /// メイン画面の縦並び・横並びの切り替え時に、再生中の動画を一時停止する
+        /// </summary>
+        /// <param name="lastLayoutType">切り替え前のレイアウトタイプ</param>
+        /// <param name="nextLayoutType">切り替え後のレイアウトタイプ</param>
+        /// <returns>再生中の動画を一時停止した場合は true</returns>
+        private bool PauseMovieForLayoutSwap(DAPLayoutType lastLayoutType, DAPLayoutType nextLayoutType)
+        {
+            // Other layout changes never pause playback.
+            if (!IsMainMultiLayoutSwap(lastLayoutType, nextLayoutType))
+            {
+                return false;
+            }
+
+            // A movie that is not playing is reported as not paused, so the caller does not start
+            // it after the swap.
+            if (!mainController.movieController.IsPlaying)
+            {
+                return false;
+            }
+
+            mainController.movieController.Pause(false);    // 再生停止
+            return true;
+        }
+
+        /// <summary>
+        /// レイアウトの切り替えの為に一時停止した動画の再生を再開する
+        /// </summary>
+        private void ResumeMovieAfterLayoutSwap()
+        {
+            mainController.movieController.Play();  // 再生再開
+            // 再生ボタンを他コントロールからの操作によって変更する不具合があることが判明した為
+            // 以下の UpdatePlayMovieButton() にて押下ボタンを設定し直します。
+            DAPLayoutManager.Instance.MovieBarView.UpdatePlayMovieButton();
+        }
     }
 }
